Are_2_ProgramGeneralDetails_Identical reports two different programs as the same one when neither has a policy or account number. If family and company match, two blank numbers count as equal, so a second unnumbered program is taken for the first, and a search of the tax payment sources can find the wrong entry. When both numbers are blank, the answer should also depend on the program's auxiliary number, its start, vetek and zvirat zehuiot dates and its trimmed general description. An unnumbered program must still match its own copy. Results for programs with a number must not change.

The identity check rests on three fields: the master family, the company and the trimmed policy or account number. The last step is a plain System.Object.Equals on the two trimmed strings, and its result goes straight into b. That is sound as long as the number says something. When neither program has one, both strings are empty, the comparison is true, and the method answers that the programs are identical without any evidence for it.

The cause is that one comparison covers two different situations. Two equal numbers such as "P1" mean that both records point at the same policy. Two empty strings only mean that both records lack a number. What is left is the family and the company, and one person can easily hold two programs of the same family in the same company.

This matters to callers. The list of pizuiim sources for tax payment assigns the result to Is_Found while it compares a program with the entry at ItemIndex. With two unnumbered programs, the second is found at the place of the first. What the list does next I would have to check, but it probably treats the second as already present, and then its share goes missing or lands on the wrong entry.

The simplest remedy would be to return false whenever the number is blank. I reject it because it swaps one wrong answer for another: an unnumbered program would no longer match itself or a copy of itself, and a search for it would never succeed. Whatever replaces the present answer has to stay true for a record compared with its own copy.

So I keep the number as the deciding field when it is there, and look at other details only when both numbers are blank. The details have to say which program this is, not what state it is in. NumInt_AuxNumberForProgramMisni, the four dates from NumDt_ProgramStartDate to NumDt_ProgramZviratZehuiot_StopDate and S_GeneralDescription fit that. All of them must match for the answer to be true.

I leave the Lt_ codes out on purpose. The common kelet unit assigns several of them on this object, among them Lt_IsThisProgramDefinedAs_PensiaVatika and Lt_FromSeif_23_A_A2_Or_B2, so a copy taken before that step could differ from one taken after it although the program is the same. The net interest amounts and the save dates have the same weakness, and an index in a list is a position, not a property of the program.

Comparing the same details for every pair, numbered or not, is also tempting, but it would change answers that are right today. Two records with the number "P1" and different dates count as identical now, and callers may rely on that when one record is older than the other. The extra comparison therefore runs only when b is already true and the trimmed number has length zero. Checking c alone is enough there, because b being true means that d holds the same text.

Take two programs in family 3 and company 7, both with an empty number, one starting on 1 January 2001 and the other on 1 May 2010. Under the present lines both strings are "", the comparison gives true, and the programs are reported identical. Under the new lines b is first true, the length is zero, the start dates differ, and the result is false.

Now take the first program and a copy of it whose number is " " instead of "". Trimming makes both numbers empty, so the present answer is true. Under the new lines the auxiliary numbers, the four dates and the description all match, and the answer is still true. A pair with "P1 " and "P1" and different start dates gives true before and after, since the length is not zero and the further details are never read.

When only one side has a number, as with "" and "P1", the strings differ, b is false and nothing more runs. I keep that. A record with a number and one without might describe the same program, but the present answer is false, and nothing in this problem argues for loosening it.

The description needs some care. The blank-number path does not read it today, so a record with a null description gets an answer now, and calling Trim on it directly would make that pair throw. I treat null as empty for this comparison and trim the rest, in line with how the number is handled. The comparison stays case-sensitive, as it is for the number. The risk is that a description reworded on one side separates two records of one program; I accept that, because two unnumbered programs with equal dates often have only their text to tell them apart.

One limit remains. Two unnumbered programs of the same family and company that agree on the auxiliary number, all four dates and the description still count as identical. That includes two records in which all of these details are at their defaults. With nothing to tell them apart, true is the only answer that also keeps a record equal to its copy. The new rule is still plain equality over a fixed set of fields, so the order of the arguments does not matter and a search does not depend on which side holds the sought program.

The comments have to follow. The header says that only three fields decide, and the method summary says that dates and description are never compared; both become false for blank numbers. I also note the new role at the number, the dates and the auxiliary number, because someone who changes how those are filled now affects identity. The signature stays as it is, so callers compile unchanged. The program kayam unit has a comparison of its own that starts from the same family field; whether it has the same gap still has to be checked separately.

Tests should pin down the blank case from both sides: an unnumbered program against its copy gives true, and changing any one of the auxiliary number, the four dates or the description gives false. Numbers made only of spaces should behave like empty ones. A null description against an empty one should give true without an exception. For numbered programs, equal numbers with different dates must stay true, and a blank number against a filled one must stay false.

@@ -3,8 +3,9 @@
  * and Tagmulim parts, a set of int-coded flags and codes, and three nested detail objects. Reset
  * puts every field back to zero, an empty string or the shared default date, and resets the nested
  * objects. CopyFrom resets first, then copies every field and nested object from the source.
- * Are_2_ProgramGeneralDetails_Identical decides identity from only three fields: the master
- * family, the company and the trimmed policy or account number.
+ * Are_2_ProgramGeneralDetails_Identical decides identity from the master family, the company and
+ * the trimmed policy or account number. When both numbers are blank they prove nothing, so the
+ * auxiliary number, the program dates and the general description have to match as well.
  */
 namespace BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1
 {
@@ -32,10 +33,18 @@
 		/// </summary>
 		public int	Lt_IsThisProgramDefinedAs_KerenVatika;
 		public int	Lt_IsThisProgramDefinedAs_PensiaVatika;
+		/// <summary>
+		/// This date and the three that follow it help to tell two programs apart when neither has
+		/// a policy or account number. Otherwise they take no part in the identity check.
+		/// </summary>
 		public DateTime	NumDt_ProgramStartDate;
 		public DateTime	NumDt_StartVetekInProgram;
 		public DateTime	NumDt_ProgramZviratZehuiot_StartDate;
 		public DateTime	NumDt_ProgramZviratZehuiot_StopDate;
+		/// <summary>
+		/// May be blank. A blank number does not identify a program, so two blank numbers alone do
+		/// not make two programs identical.
+		/// </summary>
 		public string	S_MisparPolisaOrHeshbon_ReadOnly;
 		public int	Lt_MasterFamilyInDetailsWhenPensia;
 		public int	Lt_Company;
@@ -48,6 +57,10 @@
 		public int	Lt_ZvirotIsPossibleInThatProgram_InKupaLoMeshalemetLekizva;
 		public int	Lt_IsRprogramDestinationForKupaLoMeshalemetLekizva;
 		public int	Lt_IsProgram_RezefKizva_Or_RezefPizuiimWithoutRezefKizva;
+		/// <summary>
+		/// Compared in the identity check only when both programs have a blank policy or account
+		/// number.
+		/// </summary>
 		public int	NumInt_AuxNumberForProgramMisni;
 		/// <summary>
 		/// Despite its B_ prefix this is an int, reset to 0 and copied like the Lt_ fields.
@@ -67,9 +80,11 @@
 		public T_BH_OneMezahehMaavid_Kelet		MezahehProgram						{get{return m_MezahehProgram;}}
 		
 	    /// <summary>
-	    /// Uses only its two arguments, not the instance it is called on. Dates, description,
-	    /// interest and the other fields are not compared, so two records that differ only there
-	    /// count as identical.
+	    /// Uses only its two arguments, not the instance it is called on. When the programs have a
+	    /// policy or account number, dates, description, interest and the other fields are not
+	    /// compared, so two records that differ only there count as identical. When both numbers
+	    /// are blank, the auxiliary number, the program dates and the description must match too.
+	    /// Interest, save dates and the Lt_ codes other than family and company never count.
 	    /// </summary>
 	    public bool Are_2_ProgramGeneralDetails_Identical(T_BH_ProgramGeneralDetailsForMeshihatKsafim_Kelet data_ProgramGeneralDetails_1st,
 										    T_BH_ProgramGeneralDetailsForMeshihatKsafim_Kelet data_ProgramGeneralDetails_2nd)
@@ -93,11 +108,81 @@
 					// numbers "P1 " and "P1" give true, while a different company gives false
 					// without the numbers being read.
 					b = System.Object.Equals(c, d);
+					// Two blank numbers are equal as strings but say nothing about the programs,
+					// so other details have to decide. c and d are equal here, so testing c is
+					// enough.
+					if (b && (c.Length == 0))
+					{
+						b = Are_2_ProgramsWithoutMisparPolisaOrHeshbon_Identical(data_ProgramGeneralDetails_1st, data_ProgramGeneralDetails_2nd);
+					}
 				}
 			}
 		    return b;
 	    }
 		
+	    /// <summary>
+	    /// Decides identity for two programs of the same family and company that both have a blank
+	    /// policy or account number. Only details that say which program it is are compared.
+	    /// Interest, save dates, the list index and the Lt_ codes are left out, because they can
+	    /// differ between two records of one program.
+	    /// </summary>
+	    private bool Are_2_ProgramsWithoutMisparPolisaOrHeshbon_Identical(T_BH_ProgramGeneralDetailsForMeshihatKsafim_Kelet data_ProgramGeneralDetails_1st,
+										    T_BH_ProgramGeneralDetailsForMeshihatKsafim_Kelet data_ProgramGeneralDetails_2nd)
+	    {
+		    bool b = false;
+		    string c, d;
+		    // As above, e is true when the details differ.
+		    bool e = (data_ProgramGeneralDetails_1st.NumInt_AuxNumberForProgramMisni != data_ProgramGeneralDetails_2nd.NumInt_AuxNumberForProgramMisni);
+			if (!e)
+			{
+				e = !Are_2_ProgramDates_Identical(data_ProgramGeneralDetails_1st, data_ProgramGeneralDetails_2nd);
+				if (!e)
+				{
+					c = GetTrimmedGeneralDescription(data_ProgramGeneralDetails_1st);
+					d = GetTrimmedGeneralDescription(data_ProgramGeneralDetails_2nd);
+					b = System.Object.Equals(c, d);
+				}
+			}
+		    return b;
+	    }
+
+	    /// <summary>
+	    /// Compares the four dates that belong to the program itself. The two save dates belong to
+	    /// the record and are not compared.
+	    /// </summary>
+	    private bool Are_2_ProgramDates_Identical(T_BH_ProgramGeneralDetailsForMeshihatKsafim_Kelet data_ProgramGeneralDetails_1st,
+										    T_BH_ProgramGeneralDetailsForMeshihatKsafim_Kelet data_ProgramGeneralDetails_2nd)
+	    {
+		    bool e = (data_ProgramGeneralDetails_1st.NumDt_ProgramStartDate != data_ProgramGeneralDetails_2nd.NumDt_ProgramStartDate);
+			if (!e)
+			{
+				e = (data_ProgramGeneralDetails_1st.NumDt_StartVetekInProgram != data_ProgramGeneralDetails_2nd.NumDt_StartVetekInProgram);
+			}
+			if (!e)
+			{
+				e = (data_ProgramGeneralDetails_1st.NumDt_ProgramZviratZehuiot_StartDate != data_ProgramGeneralDetails_2nd.NumDt_ProgramZviratZehuiot_StartDate);
+			}
+			if (!e)
+			{
+				e = (data_ProgramGeneralDetails_1st.NumDt_ProgramZviratZehuiot_StopDate != data_ProgramGeneralDetails_2nd.NumDt_ProgramZviratZehuiot_StopDate);
+			}
+		    return !e;
+	    }
+
+	    /// <summary>
+	    /// Surrounding spaces are ignored, as they are for the policy or account number. A null
+	    /// description counts as an empty one.
+	    /// </summary>
+	    private string GetTrimmedGeneralDescription(T_BH_ProgramGeneralDetailsForMeshihatKsafim_Kelet data_ProgramGeneralDetails)
+	    {
+		    string c = data_ProgramGeneralDetails.S_GeneralDescription;
+			if (c == null)
+			{
+				c = string.Empty;
+			}
+		    return c.Trim();
+	    }
+
 	    /// <summary>
 	    /// Dates go to the shared default date, strings to string.Empty, and numbers and Lt_ codes
 	    /// to 0; each nested object is reset through its own Reset.
